A risk scenario must name every factor it shocks, so moving a whole family such as all rate factors means one entry per factor, and a new member is easily left out. Let a shock key ending in `*` cover every factor whose id starts with the text before it. The most specific key should win, and a key matching no factor should still be rejected.

Evaluate treats each key in scenario.FactorShocks as one exact factor id. The validation loop demands _factorIds.Contains(factorId), the shock array comes from GetValueOrDefault(factor.Id), and shockedIndices asks ContainsKey for the same id. A family of factors can therefore only be moved by listing each member. If a member is left out, nothing complains: it simply gets a zero shock and counts as not shocked, which is a quiet way to understate a scenario.

The meaning of a key is settled here, so this is where I want to widen it. The shock vector and shockedIndices have to agree on which factors are covered, or a family member would carry a shock yet look absent in the next step. So I resolve, once per factor, the key that governs it, and derive both arrays from that result. Expanding the scenario into a new dictionary would also work, but it would raise questions about the key comparer and about which entry wins on overlap. I also keep Evaluate with its single parameter, because the engine's calculation hands it to Select over input.Scenarios as a method group, and an optional argument would break that.

Take factors RATE_US, RATE_EU and EQ, in that order, with shocks of 1 for RATE_* and 2 for RATE_US. Under the present lines RATE_* is not a known id, so Require fails and the scenario is refused. With the new lines the governing keys are RATE_US, RATE_* and none, the shock array is 2, 1, 0, and the shocked indices are 0 and 1. A scenario holding only EQ at 0 gives three zeros and shocked index 2 both before and after, so the distinction between an explicit zero and an absent factor survives, and it now extends to a family shocked by 0.

Overlaps need a clear rule. An exact id always beats a family, and between families the longest key wins. Two different families of equal length cannot both match one factor, since the prefix comparison is ordinal, so dictionary order never matters. A lone star has an empty prefix and covers every factor not matched by something more specific. If a model already has a factor whose id ends in a star, that key must keep its literal meaning, so known ids are excluded from family matching. A family matching nothing still fails through the same Require call with the same message, and the finite and 100 limits apply to family shocks as they do to single ones.

Tests should pin down the mixed example above, a longer family overriding a shorter one, a family with no members being rejected, a family shocked by 150 being rejected, and a factor literally named with a trailing star moving alone. I still have to check that no earlier validation of the input refuses such keys before they reach this method. The matching scans the keys for each factor without an exact entry, which is probably negligible for the handful of keys a scenario holds.

@@ -24,30 +24,50 @@
                     WELVORO.Core.Resources.StringTable.afc(),
                     WELVORO.Core.Resources.StringTable.aHS());
 
-                // Every key must be a known factor with a finite shock of magnitude at most 100,
-                // so 150 or NaN fails Require, and no unknown id can be dropped silently by the
-                // lookup below.
+                // A key ending in '*' stands for every factor whose id starts with the text before
+                // the star, unless the key is itself a factor id, which keeps its literal meaning.
+                bool IsFamilyKey(string key, string id) =>
+                    !_factorIds.Contains(key)
+                    && key.EndsWith('*')
+                    && id.StartsWith(key[..^1], StringComparison.Ordinal);
+
+                // Every key must be a known factor or a family with at least one member, and carry
+                // a finite shock of magnitude at most 100, so 150 or NaN fails Require, and no key
+                // that matches nothing can slip through to the lookup below.
                 foreach (var (factorId, shock) in scenario.FactorShocks)
                 {
                     FactorRiskEngine.Require(
-                        _factorIds.Contains(factorId) && double.IsFinite(shock) && Math.Abs(shock) <= 100d,
+                        (_factorIds.Contains(factorId) || _factors.Any(factor => IsFamilyKey(factorId, factor.Id)))
+                        && double.IsFinite(shock) && Math.Abs(shock) <= 100d,
                         WELVORO.Core.Resources.StringTable.afc(),
                         $"{WELVORO.Core.Resources.StringTable.aHs()}{scenario.Name}{WELVORO.Core.Resources.StringTable.aHT()}{factorId}{WELVORO.Core.Resources.StringTable.bH()}");
                 }
 
+                // The key that governs each factor: its own id first, then the longest matching
+                // family, or null when the scenario does not cover the factor.
+                var shockKeys = _factors
+                    .Select(factor => scenario.FactorShocks.ContainsKey(factor.Id)
+                        ? factor.Id
+                        : scenario.FactorShocks.Keys
+                            .Where(key => IsFamilyKey(key, factor.Id))
+                            .OrderByDescending(key => key.Length)
+                            .FirstOrDefault())
+                    .ToArray();
+
                 // Factors absent from the scenario get a zero shock, and the array follows the
                 // order of _factors, so index i always matches _factors[i].
-                var factorShocks = _factors.Select(factor => scenario.FactorShocks.GetValueOrDefault(factor.Id)).ToArray();
+                var factorShocks = shockKeys.Select(key => key is null ? 0d : scenario.FactorShocks[key]).ToArray();
 
                 // _loadings is read by the asset's position, so its order must match _assets.
                 var assetReturns = _assets
                     .Select((asset, index) => (asset.Id, Value: FactorRiskEngine.Dot(_loadings[index], factorShocks)))
                     .ToDictionary(x => x.Id, x => x.Value);
 
-                // Records which factors the scenario names, so a factor explicitly shocked by 0
-                // stays distinct from an absent one, which the shock vector alone cannot show.
+                // Records which factors the scenario covers, by id or by family, so a factor
+                // explicitly shocked by 0 stays distinct from an absent one, which the shock
+                // vector alone cannot show.
                 var shockedIndices = Enumerable.Range(0, _factors.Length)
-                    .Where(index => scenario.FactorShocks.ContainsKey(_factors[index].Id))
+                    .Where(index => shockKeys[index] is not null)
                     .ToArray();
 
                 // The result is read by factor index, in the same order as _factors.
